The stage reward popup always leaves both section titles up, even when a stage has no first-clear or no repeat rewards to list. A passed stage also gets its "already received" marker when there is nothing to have received. Players should see a section's title only when items are listed under it, and the marker only alongside actual first-clear items, so that an empty section does not look like a loading fault.

RefreshUI decides on go_getReward from one fact, whether the stage's state is ArenaTaskProgressState.Pass, and it does so before the config is even fetched. The two lists are then cleared and filled only if the InstanceWarConfigVo exists and the id and count lists have equal length. Nothing in that stretch touches lbl_first_name_title or lbl_repeat_name_title, so a list that ends up empty still sits under its heading, and a passed stage keeps its marker above nothing.

I want one answer per section to the question of whether there is anything to draw, worked out right after the config is fetched. The first-clear answer needs a config, at least one entry in frewardList, and a count equal to that of fnumberList. The repeat answer needs a config, matching rewardList and numberList counts, and at least one entry in either probarewardList or rewardList, because the repeat list shows both kinds. The same two answers then drive the titles and guard the filling. I could set the titles from separate checks and leave the filling conditions alone, but then the rule would live in two places, and a later change to one could bring back a title over an empty list.

Take a passed stage with frewardList and fnumberList both empty. Today the state check switches go_getReward on, and the count comparison is 0 == 0, so the filling branch is entered and draws nothing. With the new rule the first-clear answer is false, so the title and the marker are both off. Take instead an unpassed stage with three ids in frewardList and two counts in fnumberList: the list stays empty today under a standing title, and now the title goes too. A passed stage with two ids and two counts keeps its title, its marker and its items.

A few edges matter. The popup is probably reused from one stage to the next, so the titles have to be set in both directions each time; only hiding them would leave a later stage without headings. A missing config now turns off both titles and the marker, where a passed stage would show the marker today. A stage with only probarewardList entries and empty rewardList and numberList still counts as having repeat rewards. An empty section no longer reaches its Reposition call, which should be harmless since the list has just been cleared. The labels should accept SetActive just as go_getReward does; that is my inference, and the build will settle it.

RefreshUI keeps its signature, and the mediator is still registered and numbered as before, so callers need no change. The class comment promises the marker for every passed stage, so it has to be reworded. A test should pin down a passed stage with no first-clear items, a mismatched pair of lists, a stage with only probarewardList entries, a missing config, and an empty stage followed by a full one, checking that the titles come back.

@@ -2,8 +2,9 @@
  * Popup that lists the first-clear rewards and the repeat rewards of the stage selected in
  * ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo. FirstOpen binds the panel widgets and fixed
  * labels, and lets both the mask and the confirm button close the popup. RefreshUI opens the
- * window, then clears and refills both scroll lists from the stage's InstanceWarConfigVo. When the
- * stage is passed, go_getReward is shown and the first-clear items are drawn in grey.
+ * window, then clears and refills both scroll lists from the stage's InstanceWarConfigVo. A section
+ * with nothing to list has its title hidden. When the stage is passed, the first-clear items are
+ * drawn in grey and, if there are any, go_getReward is shown.
  */
 using System;
 
@@ -66,24 +67,25 @@
         if (selectThreeKindomsWarVo != null && selectThreeKindomsWarVo.curThreeKindomsWarVo != null)
         {
             int id = selectThreeKindomsWarVo.curThreeKindomsWarVo.id;
-            bool flag = true;
-            if (selectThreeKindomsWarVo.curThreeKindomsWarVo.state == ArenaTaskProgressState.Pass)
-            {
-                this.go_getReward.SetActive(true);
-            }
-            else
-            {
-                this.go_getReward.SetActive(false);
-                flag = false;
-            }
+            bool isPass = selectThreeKindomsWarVo.curThreeKindomsWarVo.state == ArenaTaskProgressState.Pass;
             this.spl_firstReward_items.ClearItem();
             this.spl_repeatReward_items.ClearItem();
             InstanceWarConfigVo instanceWarConfigVo = ConfigManager.Ins.Get<InstanceWarConfigVo>(id);
+            // A section is drawn only when its reward ids and counts pair up one to one and there is
+            // at least one item to list; otherwise its list stays empty and its title is hidden.
+            bool hasFirstReward = instanceWarConfigVo != null
+                && instanceWarConfigVo.frewardList.Count > 0
+                && instanceWarConfigVo.frewardList.Count == instanceWarConfigVo.fnumberList.Count;
+            bool hasRepeatReward = instanceWarConfigVo != null
+                && instanceWarConfigVo.rewardList.Count == instanceWarConfigVo.numberList.Count
+                && (instanceWarConfigVo.probarewardList.Count > 0 || instanceWarConfigVo.rewardList.Count > 0);
+            // Set on every refresh, so a title hidden for one stage comes back for the next.
+            this.lbl_first_name_title.SetActive(hasFirstReward);
+            this.lbl_repeat_name_title.SetActive(hasRepeatReward);
+            this.go_getReward.SetActive(isPass && hasFirstReward);
             if (instanceWarConfigVo != null)
             {
-                // First-clear items are drawn only when reward ids and counts pair up one to one;
-                // otherwise that list stays empty.
-                if (instanceWarConfigVo.frewardList.Count == instanceWarConfigVo.fnumberList.Count)
+                if (hasFirstReward)
                 {
                     for (int i = 0; i < instanceWarConfigVo.frewardList.Count; i++)
                     {
@@ -98,7 +100,7 @@
                     }
                     this.spl_firstReward_items.Reposition(true);
                 }
-                if (instanceWarConfigVo.rewardList.Count == instanceWarConfigVo.numberList.Count)
+                if (hasRepeatReward)
                 {
                     // The repeat list shows the probarewardList entries first, each tagged with
                     // language text 185, followed by the rewardList entries.
